When a frame takes longer than the gap between ball removals, the finish sequence removes only one layout ball per frame. On slow or uneven frames the removals fall behind the intended schedule and the sequence runs long. Every ball that is due should go on time.

After the pause, onUpdate adds the frame time to acummulateTime. It compares the total with getInterval(balls.Count). When the interval has passed, it subtracts the interval and destroys one random ball. An if, not a loop, guards that step, so one frame can remove at most one ball. Because only the interval is subtracted, the extra time is carried forward. Still, every later ball then has to wait for a frame of its own. The intervals shrink toward the end of the geometric progression. Once they drop below the frame time, the sequence is paced by frame count instead of by animateTime.

The end of the pause has a smaller version of the same problem. Setting acummulateTime to 0 throws away whatever the frame ran past delayTime. Subtracting delayTime keeps that time, so the intervals really do count from the end of the pause, as the comment already claims. I will correct that comment so it no longer talks about resetting the timer.

Take two balls and one second, the example in the file, with intervals of about 0.76 s and 0.24 s. Suppose the delay is crossed at 1.6 s of accumulated time. Today that 0.1 s is discarded. With the change, 0.1 s counts toward the first interval. Suppose a later frame of 1.0 s arrives. Today it removes one ball and leaves 0.24 s for the next frame. With the change, both balls go in that frame and about 0.1 s is left over.

I will turn the if into a while loop that recomputes the interval after each removal. The loop also stops when the list is empty. The interval computed for an empty list is harmless, since the loop condition checks balls.Count first. The random instance is still obtained and recycled around each single removal, as before. When the last ball goes, endAnimate does not run in that same frame. It still waits for the else branch to see that model.balls is empty, which is unchanged. A test should feed one large pSecondsElapsed after the delay and check that every due ball is marked destroying in that call. It should also check that time beyond delayTime counts toward the first interval.

@@ -103,12 +103,12 @@
 
         acummulateTime += pSecondsElapsed;
 
-        // There is a 1.5 s pause before the first removal. Resetting the timer makes the intervals
-        // count from the end of that pause.
+        // There is a 1.5 s pause before the first removal. Whatever time the frame ran past the
+        // pause is kept, so the intervals count from the exact end of that pause.
         if (!startingDestr && acummulateTime > delayTime)
         {
             startingDestr = true;
-            acummulateTime = 0;
+            acummulateTime -= delayTime;
         }
 
         if (startingDestr)
@@ -116,9 +116,10 @@
             if (balls.Count > 0)
             {
                 // The list shrinks as balls are removed, so each interval is shorter than the one
-                // before.
+                // before. A long frame can cover several intervals, so every ball that is due is
+                // removed in the same frame instead of one per frame.
                 float interval = getInterval(balls.Count);
-                if (acummulateTime >= interval)
+                while (balls.Count > 0 && acummulateTime >= interval)
                 {
                     acummulateTime -= interval;
                     System.Random rnd = CGRandomPool.obtain();
@@ -126,6 +127,7 @@
                     ball.setIsDestroying(true);
                     balls.Remove(ball);
                     CGRandomPool.recycle(rnd);
+                    interval = getInterval(balls.Count);
                 }
             }
             else if (gameBoxScene.model.balls.Count == 0)
